The unread reminder notification count always looks back exactly 48 hours. The window is written into the SQL, and no caller can ask for anything else. A screen that wants a "today" badge, or a longer catch-up view after a weekend, cannot get the figure it needs. Its only option is to fetch the full notification list and count it client side, which applies none of the same unread and no-exit filters.

Please make the look-back window something a caller can choose, in whole hours. The existing count call must keep returning exactly what it returns today.

Today GET_VEHICLE_REMINDER_NOTIFICATION_COUNT runs a single COUNT(*) over veh_Notification. It joins vehicle_entry and keeps rows where f.create_date is greater than DATEADD(HOUR, -48, GETDATE()), Read_Msg is null and exit_date is null. The 48 is a literal inside the SQL text, and the web method takes no arguments. So the only way to change the window is to change the code and redeploy. The rest of the query is the part worth reusing: the unread test, the no-exit test, and the left joins that the comment already explains. None of that depends on the window length.

I want a second web method that takes the number of hours and runs the same query. The existing method should keep its name, description and zero-argument signature, because clients bound through the service description probably call it as it stands. Overloading the same name is not an option for an asmx service without extra MessageName plumbing. A separate, clearly named method, GET_VEHICLE_REMINDER_NOTIFICATION_COUNT_BY_HOURS, is the plain way to add it.

Rather than copy the whole try/catch/finally body, I turn the existing body into the new method. The old method then becomes a one-line call into it with the default. That way there is one query and one copy of the connection handling. The 48 moves into a private constant, NOTIFICATION_WINDOW_HOURS, declared at the top of the class, so the default and the fallback share one value instead of two literals. In the SQL, -48 becomes -@hours, and the parameter is bound with AddWithValue next to the CommandType line, the same way the other counts in this file bind theirs. An int value makes it an int parameter, and DATEADD accepts that.

I also have to decide what a value below 1 means. With the plain substitution, 0 would compare create_date against the current moment and count nothing. A negative number would move the boundary into the future and also count nothing in practice. Neither answer is useful, and a caller that sends 0 most likely means "no preference". So hours below 1 fall back to the 48-hour default, and the doc comment on the new method says so. Very large values are left alone. If DATEADD goes out of range, SQL Server raises an error, the existing catch writes the message and the method returns 0. That is how every other failure in this method already behaves, so I am not adding a special case for it.

Take an example at 10:00. Calling the old method, now or afterwards, counts unread, not-exited notifications created after 10:00 two days earlier, because it passes 48 through. That keeps its doc comment true. Calling the new method with 24 counts only those created after 10:00 the previous day, which the present code has no way to express. Calling it with 0 or -5 gives the same figure as the old method, not 0.

Nothing else in the method changes. The existing comments stay accurate: the left joins still add no filter, and COUNT(*) still returns one row. The class-member myConnection.GetLMRClose() calls in the try and in the finally stay where they are. Other methods in this file, and the approval queries elsewhere in the service, do not use this window, so nothing outside the method needs to follow.

A test should pin down that the old method and the new method called with 48 return the same count against the same data. It should check that 0 and negative inputs also match that figure. It should also check that a row created, say, 30 hours ago is counted with 48 and with 72 but not with 24. A row with Read_Msg set, or whose vehicle has an exit_date, should stay uncounted for any window.

The only change a caller would notice is the extra web method in the service description. The existing count's name, result and error behaviour stay as they are.

@@ -15,6 +15,9 @@
 {
     public partial class LMS : System.Web.Services.WebService
     {
+        // Default look-back window, in hours, for the reminder notification count.
+        private const int NOTIFICATION_WINDOW_HOURS = 48;
+
         /// <summary>
         /// Every read method here catches all exceptions, writes only the message to the console
         /// and returns an empty DataSet, so callers can't tell a failure from a query with no rows.
@@ -67,6 +70,21 @@
         [WebMethod(Description = "GET_VEHICLE_REMINDER_NOTIFICATION_COUNT")]
         public int GET_VEHICLE_REMINDER_NOTIFICATION_COUNT()
         {
+            return GET_VEHICLE_REMINDER_NOTIFICATION_COUNT_BY_HOURS(NOTIFICATION_WINDOW_HOURS);
+        }
+
+        /// <summary>
+        /// Same count as GET_VEHICLE_REMINDER_NOTIFICATION_COUNT, but over the last given number of
+        /// hours instead of 48. A value below 1 falls back to the 48-hour window.
+        /// </summary>
+        [WebMethod(Description = "GET_VEHICLE_REMINDER_NOTIFICATION_COUNT_BY_HOURS")]
+        public int GET_VEHICLE_REMINDER_NOTIFICATION_COUNT_BY_HOURS(int hours)
+        {
+            if (hours < 1)
+            {
+                hours = NOTIFICATION_WINDOW_HOURS;
+            }
+
             int _count = 0;
             try
             {
@@ -78,7 +96,7 @@
                                     INNER JOIN vehicle_entry  As V on V.entry_no=f.entry_no
                                     left join vehicle_status s on V.STATUS=s.id 
                                     left join customers as c on v.cus_code=c.id
-                                    WHERE f.create_date >DATEADD(HOUR, -48, GETDATE())  AND Read_Msg is null and exit_date is null
+                                    WHERE f.create_date >DATEADD(HOUR, -@hours, GETDATE())  AND Read_Msg is null and exit_date is null
                                      ";
 
                 using (SqlConnection myConnection = new SqlConnection(strConn))
@@ -87,6 +105,7 @@
                     using (SqlCommand cmd = new SqlCommand(sSQLCmd, myConnection))
                     {
                         cmd.CommandType = CommandType.Text;
+                        cmd.Parameters.AddWithValue("@hours", hours);
                         object return_value = cmd.ExecuteScalar();
                         // COUNT(*) always returns one row, so this is null only if the query fails
                         // to run, and then the catch path returns 0 instead.
